Integration rules keep their generated C# text in a header and six method texts. Today InicializarCamposCodigo can rewrite either the header alone or everything. Someone who has spoiled just one method, say Monto, cannot get its default stub back without also losing the code written in the other five.

Make it possible to put back the default text of chosen fields, one or several at a time, while every other field keeps what it holds. The header should be one of the choices. Existing calls to InicializarCamposCodigo must give the same results as now.

InicializarCamposCodigo takes one Boolean, and that Boolean offers two outcomes. The header text is always rebuilt and assigned to Encabezado. After that, if pSoloEncabezado is false, the method goes on to write default stubs into Aplica, Monto, Gasto, Distri, Descrip and Cuenta, one after another. Nothing in between is available.

That is fine when a rule is new and all its texts are blank. It is awkward once a rule holds real code. The six method texts are independent of each other: each is one static method, written through its own StringWriter and stored in its own property. A person editing a rule most likely works on one of them at a time, so wanting one default back is the ordinary case, and it is the one case the method cannot serve.

Take a rule with the key AB1 where Aplica holds a hand-written condition and Monto holds an expression that has gone wrong. Under the present code, passing true rewrites Encabezado and leaves the broken Monto alone. Passing false gives Monto its stub, the method returning 0, but also turns Aplica back into the method returning true, and the condition is gone. The caller's only way round is to copy the other texts aside and put them back afterwards, or to keep a second copy of the stub text outside this class.

The cause is that the choice of what to write is a single condition around a run of six assignments. The stub texts themselves are already separate blocks, each starting with a new writer and ending with one assignment. So the need is a finer condition, one per text, and not new text.

I want the caller to say which fields it means. A flags enumeration fits well: seven members named after the seven properties, plus Ninguno and Todos. Flags allow Monto alone, or Monto and Gasto together, in one call. I nest the type in ReglaIntegracionBO and call it CamposCodigo, because it only means something beside those properties and nesting keeps it from clashing with a name elsewhere in the namespace.

The alternative closest to hand is passing the property name as a string. I decide against that: a misspelt name would only show up at run time, and asking for two fields would need two calls or an array. Six separate public methods would also work, but they would make the surface of the class larger for no gain, and the all-fields case would then have to list them.

The new method is RestablecerCodigo, taking a CamposCodigo value. I give it its own name and do not overload InicializarCamposCodigo. An overload would compile, but any code that looks the existing method up by name through reflection or binds to it as a service operation could become ambiguous. I have no evidence that such code exists; a different name simply makes the question go away.

InicializarCamposCodigo keeps its signature and becomes one line that maps true to CamposCodigo.Encabezado and false to CamposCodigo.Todos. This way there is one copy of each generated text, and the old entry point cannot drift from the new one. The order of assignments also stays: header first, then Aplica, Monto, Gasto, Distri, Descrip and Cuenta. That matters because each assignment goes through a setter and raises OnPropertyChanged for a text that changes, so a listener gets the notifications in the same sequence as before.

Inside RestablecerCodigo each block stands behind its own flag test. For the AB1 rule, RestablecerCodigo(CamposCodigo.Monto) writes the stub returning 0 into Monto and touches neither Aplica nor Encabezado. RestablecerCodigo(CamposCodigo.Monto | CamposCodigo.Gasto) writes those two and leaves the remaining five. InicializarCamposCodigo(false) still sets all seven, and with the key AB1 the header still opens the class R_AB1.

The header becomes optional as well, and this has a useful side effect. Building it calls Pk_Co_Reg.Trim(), which throws when the key is null. Today that happens on every call, since the header is unconditional. Restoring a method stub does not need the key, so with the header flag clear the key is not read and the stub is written even if the key is null. When the header is asked for, with the new method or the old one, the behaviour for a null key is what it is now.

Two edge values deserve a decision. Ninguno passes no test, so the call does nothing and raises no notification; that is the natural reading of an empty selection. A numeric value with bits outside the seven flags, produced by a cast, has those extra bits ignored. I could throw for it, but the harm is nil and none of the texts would be written by mistake.

Some comments have to follow. The one on the _encabezado field says the value stays null until InicializarCamposCodigo or a caller assigns it, and the new method is now a third route. The one on Pk_Co_Reg says a changed key leaves the old class name in Encabezado until that method runs again; it should admit that RestablecerCodigo can refresh the header too. The remark that the six method properties keep their text when only the header is wanted turns into one about each flag.

I add no property to the class, only a method and a nested type. Properties here carry column attributes, and the data layer probably walks them by reflection, so a method is the safer shape. The class also implements IReglaIntegracionBO; if callers work through that interface they will probably want the new method declared there later, which is a separate decision and has to be checked against the service contracts.

A test should pin down the isolation first: fill all seven texts with distinct markers, restore Monto, and check that only Monto differs and equals the stub that InicializarCamposCodigo(false) gives on a fresh object. The same loop can run over each single flag. Further cases are a combination of two flags, Ninguno leaving every marker in place, a null key with a method flag alone, and the old entry point with true and with false, including the order in which the property names are notified.

@@ -32,6 +32,26 @@
     public class ReglaIntegracionBO : TablaBO, IReglaIntegracionBO, IPKReglaIntegracionBO
     {
 
+        #region Tipos
+        /// <summary>
+        /// The properties that hold generated source text, as flags, so that RestablecerCodigo can
+        /// be asked for any combination of them. Each single flag carries its property's name.
+        /// </summary>
+        [Flags]
+        public enum CamposCodigo
+        {
+            Ninguno = 0,
+            Encabezado = 1,
+            Aplica = 2,
+            Monto = 4,
+            Gasto = 8,
+            Distri = 16,
+            Descrip = 32,
+            Cuenta = 64,
+            Todos = Encabezado | Aplica | Monto | Gasto | Distri | Descrip | Cuenta
+        }
+        #endregion
+
         #region Campos
         private string _pk_co_reg;
         private string _des_reg;
@@ -43,7 +63,7 @@
         private string _cuenta;
         /// <summary>
         /// The default constructor does not set this field, so Encabezado stays null until
-        /// InicializarCamposCodigo or a caller assigns it.
+        /// InicializarCamposCodigo, RestablecerCodigo or a caller assigns it.
         /// </summary>
         private string _encabezado;
         private string _version;
@@ -91,7 +111,7 @@
         /// Same double binding as the other keys: Co_Reg on create, read and update, and CO_RegOri,
         /// flagged GetObjectOld, on update and delete. This value also names the class in the
         /// generated header, so changing it after InicializarCamposCodigo leaves Encabezado with
-        /// the old name until the method runs again.
+        /// the old name until that method runs again or RestablecerCodigo is asked for the header.
         /// </summary>
         [DatabaseColumn("Co_Reg", ColumnDomain.String, Size = 10, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         [DatabaseColumn("CO_RegOri", ColumnDomain.String, Size = 10, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
@@ -298,38 +318,52 @@
         /// </summary>
         public void InicializarCamposCodigo(Boolean pSoloEncabezado)
         {
-
+            RestablecerCodigo(pSoloEncabezado ? CamposCodigo.Encabezado : CamposCodigo.Todos);
+        }
+
+        /// <summary>
+        /// Puts back the default text of the properties named in pCampos, discarding what they
+        /// held, and leaves the others untouched. The key is read only when Encabezado is among
+        /// them. Ninguno changes nothing.
+        /// </summary>
+        /// <param name="pCampos">Properties to restore; combine several with the | operator</param>
+        public void RestablecerCodigo(CamposCodigo pCampos)
+        {
             // StringWriter.WriteLine ends each line with the writer's newline, Environment.NewLine
             // by default, so every stored text spans several lines.
-            StringWriter lEncabezado = new StringWriter();
-            lEncabezado.WriteLine("using System;");
-            lEncabezado.WriteLine("using System.Data;");
-            lEncabezado.WriteLine("using System.Reflection;");
-            lEncabezado.WriteLine("using System.Globalization;");
-            lEncabezado.WriteLine("using System.Collections.Generic;");
-            // The header imports four System namespaces and three
-            // Drarara.Administrativo.Objeto.Usuario namespaces; code that follows this header in
-            // the same compilation unit can use their types unqualified.
-            lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario;");
-            lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario.Funciones;");
-            lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario.Funciones.Contabilizacion;");
-            // Pk_Co_Reg is trimmed into the class name: a key of "AB1  " gives R_AB1. Trim throws
-            // if the key is null, which the default constructor avoids by starting it empty; an
-            // empty key yields the class name R_.
-            lEncabezado.WriteLine("public class R_" + Pk_Co_Reg.Trim() + " ");
-            lEncabezado.WriteLine("{");
-            // A static constructor with an empty body; its name must match the class name, so it
-            // is built from the same trimmed key.
-            lEncabezado.WriteLine("static R_" + Pk_Co_Reg.Trim() + "()");
-            lEncabezado.WriteLine("{}");
-
-            // The header stops after the static constructor without a closing brace, so Encabezado
-            // holds only the opening of a class, not a complete one.
-            Encabezado = lEncabezado.ToString();
-
-            // When only the header is wanted, the six method properties keep whatever text they
-            // already hold.
-            if (!pSoloEncabezado)
+            StringWriter lEncabezado;
+
+            if ((pCampos & CamposCodigo.Encabezado) != 0)
+            {
+                lEncabezado = new StringWriter();
+                lEncabezado.WriteLine("using System;");
+                lEncabezado.WriteLine("using System.Data;");
+                lEncabezado.WriteLine("using System.Reflection;");
+                lEncabezado.WriteLine("using System.Globalization;");
+                lEncabezado.WriteLine("using System.Collections.Generic;");
+                // Code that follows this header in the same compilation unit can use the types of
+                // the imported namespaces unqualified.
+                lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario;");
+                lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario.Funciones;");
+                lEncabezado.WriteLine("using Drarara.Administrativo.Objeto.Usuario.Funciones.Contabilizacion;");
+                // Pk_Co_Reg is trimmed into the class name: a key of "AB1  " gives R_AB1. Trim
+                // throws if the key is null, which the default constructor avoids by starting it
+                // empty; an empty key yields the class name R_.
+                lEncabezado.WriteLine("public class R_" + Pk_Co_Reg.Trim() + " ");
+                lEncabezado.WriteLine("{");
+                // A static constructor with an empty body; its name must match the class name, so
+                // it is built from the same trimmed key.
+                lEncabezado.WriteLine("static R_" + Pk_Co_Reg.Trim() + "()");
+                lEncabezado.WriteLine("{}");
+
+                // The header stops after the static constructor without a closing brace, so
+                // Encabezado holds only the opening of a class, not a complete one.
+                Encabezado = lEncabezado.ToString();
+            }
+
+            // Each method property is rewritten only when its own flag is set; the rest keep
+            // whatever text they already hold.
+            if ((pCampos & CamposCodigo.Aplica) != 0)
             {
                 // A new writer for each stub keeps the texts separate; reusing the old one would
                 // make each property also contain every earlier text.
@@ -342,35 +376,50 @@
                 lEncabezado.WriteLine("return true;");
                 lEncabezado.WriteLine("}");
                 Aplica = lEncabezado.ToString();
-
+            }
+
+            if ((pCampos & CamposCodigo.Monto) != 0)
+            {
                 lEncabezado = new StringWriter();
                 lEncabezado.WriteLine("public static Decimal Monto()");
                 lEncabezado.WriteLine("{");
                 lEncabezado.WriteLine("return 0;");
                 lEncabezado.WriteLine("}");
                 Monto = lEncabezado.ToString();
-
+            }
+
+            if ((pCampos & CamposCodigo.Gasto) != 0)
+            {
                 lEncabezado = new StringWriter();
                 lEncabezado.WriteLine("public static String CuentaGasto()");
                 lEncabezado.WriteLine("{");
                 lEncabezado.WriteLine("return string.Empty;");
                 lEncabezado.WriteLine("}");
                 Gasto = lEncabezado.ToString();
-
+            }
+
+            if ((pCampos & CamposCodigo.Distri) != 0)
+            {
                 lEncabezado = new StringWriter();
                 lEncabezado.WriteLine("public static List<ObjDisCen.DisCen.CentroCosto> DistribucionCentros()");
                 lEncabezado.WriteLine("{");
                 lEncabezado.WriteLine("return new List<ObjDisCen.DisCen.CentroCosto>();");
                 lEncabezado.WriteLine("}");
                 Distri = lEncabezado.ToString();
-
+            }
+
+            if ((pCampos & CamposCodigo.Descrip) != 0)
+            {
                 lEncabezado = new StringWriter();
                 lEncabezado.WriteLine("public static String Descripcion()");
                 lEncabezado.WriteLine("{");
                 lEncabezado.WriteLine("return string.Empty;");
                 lEncabezado.WriteLine("}");
                 Descrip = lEncabezado.ToString();
-
+            }
+
+            if ((pCampos & CamposCodigo.Cuenta) != 0)
+            {
                 lEncabezado = new StringWriter();
                 lEncabezado.WriteLine("public static String CuentaContable()");
                 lEncabezado.WriteLine("{");
